The activity type picker only offers its complete list. Someone who knows which sport they want still has to look through every entry, and the view model gives a screen nothing to narrow the list with.

Let a screen pass in search text and get back only the types whose displayed name matches, updated as the text changes. Matching should ignore case, accents and word order, and blank text should show everything. A search must never change which type is selected or what saving returns. The existing full list must keep working for the current dialog.

The view model exposes a single collection, Activities, a plain List that is assigned once from the lazy activities query when the list is built. A screen can bind to it and show everything, but there is no input for a search term and no second collection that could hold a narrowed result. If a screen wanted to filter, it would have to do so itself, on each platform, and would then also have to work out how that interacts with the selection.

The selection is the part that needs care. Save looks for the first entry in Activities whose IsSelected is true and falls back to WorkoutSessionType.Generic when there is none. If I filtered by shrinking Activities itself, a search that hides the selected entry would make Save find nothing and return Generic. The user would lose their choice merely by typing. So Activities has to stay the complete list, and the narrowed result needs a place of its own.

I therefore add VisibleActivities next to Activities and a SearchText property that drives it. ActivityTypeMvxDialogView is tied to this view model and to ActivityParameter, and it probably binds Activities today; that property keeps its name, its type and its full content, so the dialog goes on as before until its layout takes up the search. Both collections hold the same item instances, so a change to IsSelected made through one is seen through the other, and no state has to be copied back.

For VisibleActivities I choose ObservableCollection over a fresh List on each keystroke. The collection reports its own changes, so a bound list can follow along while the property keeps one instance for the life of the view model. A replaced List would need a property change notification each time. SearchText itself raises no notification either: the text flows from the input field to the view model, and nothing here writes it back. If a clear button driven from the view model is wanted later, that is the point to revisit.

For matching, I split the text on whitespace, drop empty pieces and require every word to occur somewhere in the item's Name. That makes word order irrelevant and makes leading or trailing blanks harmless. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because Name is the displayed text and is probably localised. A plain ordinal Contains would force the user to type accents and capitals exactly. I compare against Name and not against Type, since an enum name is not something the user sees on the screen.

Take a list with entries named "Indoor Cycling" and "Running", where "Running" is selected. At present Activities gives both entries whatever the user has in mind. With SearchText set to "cycling ind", the words are "cycling" and "ind"; they are found in "Indoor Cycling" at positions 7 and 0, so that entry is visible, while "cycling" gives -1 for "Running" and hides it. Save still reads Activities, finds "Running" selected and returns its type. If the user taps "Indoor Cycling" in the narrowed list, ItemSelected receives the same instance that sits in Activities, so Save returns that one.

Blank input needs no branch of its own. A null SearchText gives an empty word array, and so does one made of spaces only; All over an empty array is true, so every entry is visible. Text that matches nothing leaves VisibleActivities empty, which is the honest answer, and the screen can decide how to present it. An entry whose Name is null, say because a resource is missing, stays in the unfiltered result but never matches a word, so a search does not throw on it.

Timing matters too. A view could set SearchText before the list exists, when Activities is still null. The update method returns early in that case, and because it also runs right after Activities is assigned, the text already entered is applied then. Setting the same text again does nothing, which avoids clearing and refilling the collection for no reason. One limit remains: Activities has a public setter, and replacing it from outside does not refresh VisibleActivities until the search text changes. I still have to check that nobody does that, though it seems unlikely.

The entries are added by walking Activities from the start, so the narrowed result keeps the relative order of the full list. I prefer that to ranking matches by position, because entries would otherwise jump around between keystrokes. The file header describes what the screen does, so it gains a sentence about the search, and Save gets a comment explaining why it must read the full list.

Tests should pin that VisibleActivities equals Activities after Initialize and again after the text is cleared, that matching ignores case, accents and word order, and that unmatched text empties the result. The most important case selects an item, hides it with a search and saves, expecting the selected type and not Generic. Another should set the text before Initialize and find it applied afterwards.

@@ -3,10 +3,13 @@
  * that opened it. Initialize reads the incoming parameter's SessionType and builds the list with
  * the matching item preselected. ItemSelected keeps exactly one item selected, and Save closes the
  * screen with the chosen type, or Generic if none is selected. Cancel closes the screen without
- * passing a result.
+ * passing a result. SearchText narrows VisibleActivities by display name, while Activities always
+ * holds the full list, so searching never changes the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +39,29 @@
 
         public List<ActivityTypeItemViewModel> Activities { get; set; }
 
+        /// <summary>
+        /// The items of <see cref="Activities"/> that match <see cref="SearchText"/>, in the same order.
+        /// </summary>
+        public ObservableCollection<ActivityTypeItemViewModel> VisibleActivities { get; } =
+            new ObservableCollection<ActivityTypeItemViewModel>();
+
+        private string _searchText;
+
+        /// <summary>
+        /// Words to look for in the display names. Blank text shows every item.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                UpdateVisibleActivities();
+            }
+        }
+
         public override Task Initialize()
         {
             // Parameter must be set before Initialize runs, because a null Parameter throws here.
@@ -64,14 +90,38 @@
             // The Select chain is lazy, so the models and item view models are only created when
             // this list is built.
             Activities = new List<ActivityTypeItemViewModel>(activities);
+            UpdateVisibleActivities();
         }
 
         private void Save()
         {
             // If nothing is selected, Generic is returned. This happens, for example, when the
             // preselected type was Undefined, which has no entry in the list.
+            // The full list is read, so a selected item that the search hides is still returned.
             var sessionType = Activities.FirstOrDefault(a => a.IsSelected)?.Type ?? WorkoutSessionType.Generic;
             NavigationService.Close(this, new ActivityParameter(sessionType));
+        }
+
+        private void UpdateVisibleActivities()
+        {
+            // SearchText may be set before the list exists. CreateList calls this again later.
+            if (Activities == null)
+                return;
+
+            // A null separator array splits on any whitespace.
+            var words = _searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            VisibleActivities.Clear();
+            foreach (var activity in Activities.Where(a => MatchesAllWords(a.Name, words)))
+                VisibleActivities.Add(activity);
+        }
+
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            // Without any words All returns true, so blank text matches every name.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => name != null && compareInfo.IndexOf(name, word, options) >= 0);
         }
 
         private void ItemSelected(ActivityTypeItemViewModel item)
